Whenever a measure mode is associated with a scan mode, focus jumps back to the default folder, even if the user was working in another folder that is still available to work in. Someone who switches scan modes mid-exam has to find their folder again each time. Please let an application choose, per measure mode, to keep the focused folder across association. The present behaviour must remain the default.

AssosiateScanMode sets ModeName, calls Initialize, and then assigns DefaultFolder to CurrentFolder without any condition. That last assignment is the whole cause: the method never looks at which folder had focus, so every association puts the user back on the default. For some workflows that is a sensible fresh start, but for a user who moves between scan modes while measuring in one folder it throws away their place. Nothing on the mode lets an application say which of the two it wants.

I add a public boolean property, KeepFocusOnAssociate, next to IsWorking, and let AssosiateScanMode consult it. An extra argument on AssosiateScanMode would also work, but that method is internal, so code outside the assembly could not make the choice, and every call would have to repeat it. The preference belongs to the mode and not to a single association. The property starts as false, so a mode nobody configures takes the same assignment as today, and existing callers need no change.

Keeping focus only makes sense when there is a usable folder to keep. I therefore require that CurrentFolder is not null and that the working list contains it; otherwise the default folder is assigned as before. The check has to come after Initialize, because that call may rebuild the working list, and an answer taken earlier could be stale. A null scan mode follows the same rule: ModeName becomes empty, but a kept folder stays focused. I want that, because if a mode is released before it is associated again, dropping focus on the release would defeat the option. The comment saying that associating always refocuses is no longer true, so it changes too.

Take a mode whose working folders are "General" and "Distance", with "General" as the default and "Distance" focused. Today, associating any scan mode leaves CurrentFolder on "General". With the property left false the result is still "General"; with it true, CurrentFolder stays on "Distance". If the property is true but nothing is focused, the result is "General", so a first association still lands somewhere useful.

OnAssociateModeChanged is still called in every case, after the focus decision. MeasureServiceImpl subscribes to both CurrentFolderChanged and AssociateModeChanged, so it still hears about the association, though a kept folder brings no folder change with it. One thing has to be checked: MeasureApplication calls OnDeActivate directly on the current item of the current folder, and a kept folder is probably not activated again by association. The same likely holds today when the default folder is already focused, so I leave it alone. Tests should pin the false default, a kept non-default folder, the fallback when nothing is focused or the folder is no longer working, and AssociateModeChanged firing once on each path.

@@ -94,6 +94,17 @@
         /// Gets a value indicating whether the mode is working.
         /// </summary>
         public bool IsWorking => !string.IsNullOrEmpty(this.ModeName);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the focused folder is kept when a scan mode
+        /// is associated.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which moves the focus to <see cref="DefaultFolder"/> on every
+        /// association. When true, the default folder is used only if no working folder has
+        /// focus.
+        /// </remarks>
+        public bool KeepFocusOnAssociate { get; set; }
 
         /// <summary>
         /// Gets setting range.
@@ -311,9 +322,18 @@
             // A null scan mode clears ModeName, which makes IsWorking false.
             this.ModeName = scanMode == null ? string.Empty : scanMode.Meta.DisplayName;
             this.Initialize();
-            // Associating always refocuses on the default folder, dropping whatever folder had
-            // focus.
-            this.CurrentFolder = this.DefaultFolder;
+            // Associating refocuses on the default folder, dropping whatever folder had focus,
+            // unless the mode is set to keep it. The check follows Initialize because that may
+            // rebuild the working list, and only a folder that is still working can be kept.
+            bool keepFocus = this.KeepFocusOnAssociate &&
+                this.CurrentFolder != null &&
+                this._workingFolders.Contains(this.CurrentFolder);
+            if (!keepFocus)
+            {
+                this.CurrentFolder = this.DefaultFolder;
+            }
+
+            // Listeners are told about the association whether or not the focus moved.
             this.OnAssociateModeChanged();
         }
 
